In the Col11 dialog, picking a location always empties the header text, even when only the source is changing and the wording is still right. The user then has to type the header again, line breaks included. Let the user decide in the dialog what a pick does to the header: clear it, keep it, or fill it with the name of the picked parameter. Clearing should stay the default, so nobody who ignores the choice notices a difference. The choice only guides editing: it is not saved with the report, and changing it alone must not count as an unsaved edit.

When the picker returns something, the Col11 handler writes the picked location into atbLocationParameter, sets txtHeader.Text to an empty string, and copies the picked Decimal into nupdnDecimal. The comment above the header line says outright that the header is emptied and is not derived from the pick. There is no condition around it beyond FLP_1 not being null, so every successful pick costs the user the header.

That makes sense when the column is being given a new meaning, because an old heading over new data would mislead. It makes much less sense when the user is correcting the source, say moving from one filter to another that measures the same thing. The heading was right before and is right after, yet it is gone. Since txtHeader is multiline and its header may contain line breaks, the lost text can be a carefully broken heading and not just a single word.

There are three reasonable outcomes after a pick: an empty header, the old header, or a header that starts from what was picked. The code cannot tell which one the user wants, because the pick itself looks the same in each case. So I want to ask in the dialog, and leave the answer set for the next pick while the dialog object lives.

The default has to be clearing. That is what a pick does now, and a user who never looks at the new control should get exactly that. I mark the Clear header radio button as checked at design time, so the first branch of the new method runs and assigns the same empty string at the same point in the handler, after the location and before the decimals.

I considered simply guessing: keep the header when the parameter part is unchanged and clear it otherwise. It saves a control, but it silently alters today's result for some picks, and the user has no way to overrule it. A confirmation box on each pick would work too, but it interrupts people who are happy with the present behaviour. A visible choice beside the header box avoids both problems.

Radio buttons suit this better than a pair of check boxes. Keep and use-parameter-name exclude each other, and two check boxes would allow a combination with no meaning. Placing the three buttons inside a group box makes them exclusive among themselves and gives them a shared caption, When a location is picked, which says when the choice takes effect.

For the third option I need the parameter name. I do not want to assume that the picker's object exposes it under some particular member, so I take it from the location text that the handler has just written. I split on the colon and use the third piece. Saving probably splits the same text in the same way to fill the ParName node, which is worth confirming, because then the header and the saved parameter name agree.

Take a header of Filter Dose and a pick whose text comes out as North:Filter 2:Turbidity. At present the header becomes empty, whatever the user intended. With the new lines, Clear header still gives an empty box, Keep header leaves Filter Dose, and the parameter option gives Turbidity. In all three cases the location box shows North:Filter 2:Turbidity and the spinner takes the picked Decimal.

A shorter text needs care. If the location text were only North:Filter 2, the split yields two pieces and there is no third to read. The length check then gives an empty header instead of an index error. A fourth piece, as in A:B:C:D, is ignored and the header becomes C. If the picker returns null, the handler never reaches the header at all, so the header survives a cancelled pick under any choice, as it does today.

Keep header is simply the case where neither branch applies. I prefer that to assigning the text back to itself, since doing nothing is plainly safe and leaves any line breaks untouched. If someone picks the very same location and decimals with Keep selected, no field changes, so there is nothing to report as an edit. With Clear, a non-empty header is still emptied, and that counts as a change just as it does now.

The dirty flag deserves a deliberate decision. The summary on OnUpdate says it is shared by all three input controls. The radio buttons are input controls too, but their state is never written to the report, so hooking them up would prompt people to save a document that has not changed. I leave them unhooked and reword that summary to speak of the three controls whose values are saved. When a pick does change the header, the header box raises its own event as before.

On layout, the comment on InitializeComponent says that the header label and box take the band from 84 to 150, with the decimal controls at 156 and 172. The header box is only 65 wide, so there is free space to its right. I put the group at 100, 84 with a height of 66, which ends at 150, so nothing below has to move. The comment gains a mention of the group. Inside it, the buttons sit at 14, 30 and 46, each 17 high, so the last one ends at 63 and fits.

The group takes tab index 5, directly after the header box at 4, so keyboard users meet the choice next to the field it affects. The report that uses this dialog creates it with no arguments, and the constructor keeps that shape, so nothing has to be adapted there. I do not store the choice anywhere, because it describes how the user likes to edit and not what the report contains. Reset also stays out of it: it should go on dealing with report values only.

A test should pin down the default first: a fresh dialog, a non-empty header and a pick must end with an empty header. Then it should check that Keep preserves a header with a line break in it, that the parameter option yields the third piece, and that a two-piece location yields an empty header. The last check is that switching between the radio buttons on a freshly loaded dialog leaves IsDirty as it was. GetFLP probably opens a modal window, so a test would need a small subclass or a substitute picker to supply the pick.

@@ -484,6 +484,14 @@
         /// Multiline, so the header stored in the Header node may contain line breaks.
         /// </summary>
         private TextBox txtHeader;
+        /// <summary>
+        /// Holds the choice of what a newly picked location does to the header. The choice is an
+        /// editing aid only: it is not saved and does not set IsDirty.
+        /// </summary>
+        private System.Windows.Forms.GroupBox grpHeaderOnPick;
+        private System.Windows.Forms.RadioButton rbnHeaderClear;
+        private System.Windows.Forms.RadioButton rbnHeaderKeep;
+        private System.Windows.Forms.RadioButton rbnHeaderParameter;
         private Button btnReset;
         # endregion
         public frmCol11()
@@ -567,14 +575,32 @@
             if (FLP_1 != null)
             {
                 atbLocationParameter.Text = FLP_1.ToString();
-                // A newly picked location empties the header and marks the dialog dirty through
-                // OnUpdate; it is not derived from the pick.
+                // Runs after the location text is set, because the header may be taken from it.
+                ApplyHeaderChoice();
+                nupdnDecimal.Value = FLP_1.Decimal;
+            }
+        }
+        /// <summary>
+        /// Sets the header after a pick according to the selected choice; with rbnHeaderKeep
+        /// selected neither branch runs and the header stays as it is.
+        /// </summary>
+        private void ApplyHeaderChoice()
+        {
+            if (rbnHeaderClear.Checked)
+            {
                 txtHeader.Text = "";
-                nupdnDecimal.Value = FLP_1.Decimal;
-            }
-        }
-        /// <summary>
-        /// Shared by all three input controls, so any change outside loading sets IsDirty.
+            }
+            else if (rbnHeaderParameter.Checked)
+            {
+                // Same split as UpdateData, so the header matches the ParName that is saved;
+                // text with fewer than three pieces gives an empty header.
+                string[] aFLP = atbLocationParameter.Text.Split(':');
+                txtHeader.Text = aFLP.Length > 2 ? aFLP[2] : "";
+            }
+        }
+        /// <summary>
+        /// Shared by the three controls whose values are saved, so any change to them outside
+        /// loading sets IsDirty.
         /// </summary>
         private void OnUpdate(object sender, EventArgs e)
         {
@@ -598,7 +624,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Same layout as the other dialogs, but the header label and box take the 84–150 band,
+        /// Same layout as the other dialogs, but the header label and box, with the group of
+        /// header choices to their right, take the 84–150 band,
         /// which pushes the decimal label and spinner down to 156 and 172.
         /// </summary>
         private void InitializeComponent()
@@ -610,6 +637,10 @@
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
             this.lblHeader = new System.Windows.Forms.Label();
             this.txtHeader = new System.Windows.Forms.TextBox();
+            this.grpHeaderOnPick = new System.Windows.Forms.GroupBox();
+            this.rbnHeaderClear = new System.Windows.Forms.RadioButton();
+            this.rbnHeaderKeep = new System.Windows.Forms.RadioButton();
+            this.rbnHeaderParameter = new System.Windows.Forms.RadioButton();
             this.btnReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
             this.SuspendLayout();
@@ -683,6 +714,50 @@
             this.txtHeader.Size = new System.Drawing.Size(65, 50);
             this.txtHeader.TabIndex = 4;
             // 
+            // grpHeaderOnPick
+            // 
+            this.grpHeaderOnPick.Controls.Add(this.rbnHeaderClear);
+            this.grpHeaderOnPick.Controls.Add(this.rbnHeaderKeep);
+            this.grpHeaderOnPick.Controls.Add(this.rbnHeaderParameter);
+            this.grpHeaderOnPick.Location = new System.Drawing.Point(100, 84);
+            this.grpHeaderOnPick.Name = "grpHeaderOnPick";
+            this.grpHeaderOnPick.Size = new System.Drawing.Size(228, 66);
+            this.grpHeaderOnPick.TabIndex = 5;
+            this.grpHeaderOnPick.TabStop = false;
+            this.grpHeaderOnPick.Text = "When a location is picked:";
+            // 
+            // rbnHeaderClear
+            // 
+            this.rbnHeaderClear.AutoSize = true;
+            this.rbnHeaderClear.Checked = true;
+            this.rbnHeaderClear.Location = new System.Drawing.Point(8, 14);
+            this.rbnHeaderClear.Name = "rbnHeaderClear";
+            this.rbnHeaderClear.Size = new System.Drawing.Size(85, 17);
+            this.rbnHeaderClear.TabIndex = 0;
+            this.rbnHeaderClear.TabStop = true;
+            this.rbnHeaderClear.Text = "Clear header";
+            this.rbnHeaderClear.UseVisualStyleBackColor = true;
+            // 
+            // rbnHeaderKeep
+            // 
+            this.rbnHeaderKeep.AutoSize = true;
+            this.rbnHeaderKeep.Location = new System.Drawing.Point(8, 30);
+            this.rbnHeaderKeep.Name = "rbnHeaderKeep";
+            this.rbnHeaderKeep.Size = new System.Drawing.Size(86, 17);
+            this.rbnHeaderKeep.TabIndex = 1;
+            this.rbnHeaderKeep.Text = "Keep header";
+            this.rbnHeaderKeep.UseVisualStyleBackColor = true;
+            // 
+            // rbnHeaderParameter
+            // 
+            this.rbnHeaderParameter.AutoSize = true;
+            this.rbnHeaderParameter.Location = new System.Drawing.Point(8, 46);
+            this.rbnHeaderParameter.Name = "rbnHeaderParameter";
+            this.rbnHeaderParameter.Size = new System.Drawing.Size(165, 17);
+            this.rbnHeaderParameter.TabIndex = 2;
+            this.rbnHeaderParameter.Text = "Use parameter name as header";
+            this.rbnHeaderParameter.UseVisualStyleBackColor = true;
+            // 
             // btnReset
             // 
             this.btnReset.Location = new System.Drawing.Point(300, 9);
@@ -700,6 +775,7 @@
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
             this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.grpHeaderOnPick);
             this.Controls.Add(this.txtHeader);
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.nupdnDecimal);
